The dialog-answering test helper can type text into a file dialog or an input box, but it has no way to back out of one. An answer of "Cancel" is taken literally: it gets typed as a file name and then Save or Open is clicked, or typed into the input box and then OK is clicked. So tests cannot cover the paths where the user cancels a save, an open or a prompt. Tests should be able to pass a DialogResult to close any dialog with the button that gives that result. An answer of an unsupported kind should fail clearly before the action runs.

Today `Answer` takes a queue of objects and, on each timer tick, pairs every new modal form with the next one. It checks the kind of dialog in a fixed order. An `Action<Form>` is run against the form. If the form has a `msgbox_text` field, it is a message box, and the answer is cast to string and matched against button texts. If the form has a plain drop-down `ComboBox`, it is a file dialog, and the answer becomes the file name before "Save" or "Open" is clicked. Anything else is treated as an input box: the answer goes into the first `TextBox` and "OK" is clicked. For the last two kinds the string is only ever typed in. There is no path that presses Cancel.

Take the answer "Cancel" when a save dialog opens. Under the present lines, `fileName.Text` becomes "Cancel" and the Save button is clicked. The program under test then goes on to write a file named Cancel instead of seeing the user back out. An input box given "Cancel" gets that word as its value and is confirmed with OK. Passing `DialogResult.Cancel` instead fails inside the tick with an InvalidCastException, thrown by the `(string)answer` cast in whichever branch the form falls into. That exception is raised from a timer handler during the modal loop, not at the call site.

I want a `DialogResult` to be an answer in its own right, meaning "close this dialog with the button that yields this result". That reads naturally at the call site and works the same for all three kinds of dialog. It also leaves every string answer meaning exactly what it means now. I considered a magic string such as "Cancel" that the file and input branches would recognise, but it would collide with a real file name or input value. It would also give the same word two meanings depending on the dialog. A null answer is no better, because `params object[]` turns a lone null into a null array.

The new branch sits right after the `Action<Form>` check, so it comes before any `(string)answer` cast. For a message box it still adds the `msgbox_text` value to `shown`, so a test that answers with `DialogResult.Yes` gets the same record it would get with "Yes". The pressing goes into a small `Press` helper. It first looks among the form's buttons for one whose `DialogResult` equals the answer. If none matches, it looks for one whose text is the enum name, because message box buttons may carry only their text. For Cancel it then tries the form's `CancelButton`. As a last resort it sets `form.DialogResult`, which closes a modal form with that result. So with `DialogResult.Cancel`, the save dialog above is dismissed through its cancel button and nothing is typed into the file name box. The input box closes the same way without confirming anything.

`DialogResult.None` cannot work: setting it on a form does not close the form, and every button carries it by default. An unexpected type such as an int would also only fail later inside the tick. So before the action runs I walk the queue once. Any answer that is not null, a string, an `Action<Form>` or a `DialogResult` other than None raises an ArgumentException that names the bad value. Null stays allowed, because today a null string answer is simply typed into an input box. I run this check after the queue is built, so a null array still fails from the `Queue` constructor as it does now. The current callers pass only strings and `Action<Form>` answers, so none of them is affected. The default "OK" for a queue that runs dry also stays as it is.

The class summary describes every kind of answer, so it needs one more clause for the new kind. Only one sentence is added, after the one listing the kinds. The return value is still the list of message box texts.

A test should cover three cases. Answering a save dialog with `DialogResult.Cancel` must leave no file behind. Answering a yes/no message box with `DialogResult.No` must take the no path, and its text must still appear in the returned list. Passing `DialogResult.None` or a number must throw ArgumentException before the action runs.

@@ -10,7 +10,9 @@
     /// Answers the modal dialogs that open while an action runs on this thread, one answer a
     /// dialog in order: a message box gets its button with that text clicked, a file dialog gets
     /// that path typed and accepted, an input box gets that text and OK, and an Action&lt;Form&gt;
-    /// answers a form of the program's own. Returns the texts of the message boxes shown.
+    /// answers a form of the program's own. A DialogResult closes any of these dialogs with the
+    /// button that gives that result, so DialogResult.Cancel backs out of a file dialog or an
+    /// input box. Returns the texts of the message boxes shown.
     /// </summary>
     internal static class Dialogs
     {
@@ -19,6 +21,11 @@
             var shown = new List<string>();
             var open = Application.OpenForms.Cast<Form>().ToList();
             var pending = new Queue<object>(answers);
+            foreach (var item in pending)
+            {
+                if (item != null && !(item is string || item is Action<Form> || (item is DialogResult && (DialogResult)item != DialogResult.None)))
+                    throw new ArgumentException("An answer must be a string, an Action<Form> or a DialogResult other than None, not " + item + ".", "answers");
+            }
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -31,6 +38,14 @@
                     if (answer is Action<Form>)
                     {
                         ((Action<Form>)answer)(form);
+                    }
+                    else if (answer is DialogResult)
+                    {
+                        if (message != null)
+                        {
+                            shown.Add((string)message.GetValue(form));
+                        }
+                        Press(form, (DialogResult)answer);
                     }
                     else if (message != null)
                     {
@@ -60,5 +75,27 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Closes a dialog with the given result: by the button carrying that result or named
+        /// after it, by the form's cancel button for Cancel, or else by setting the result.
+        /// </summary>
+        private static void Press(Form form, DialogResult result)
+        {
+            var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result)
+                ?? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == result.ToString());
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else if (result == DialogResult.Cancel && form.CancelButton != null)
+            {
+                form.CancelButton.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = result;
+            }
+        }
     }
 }
